The generated tuning script lets ALPHA be bounded through the tuning settings (alpha_lb and alpha_ub), but BETA and the GAMMA parameters of every tuning block are written with only a start value of 0. Nothing keeps them from wandering. With noisy plant data, a few records can then pull an offset or sensitivity to values that make the tuned model useless outside the data.

Users should be able to give optional lower and upper bounds for BETA and for the gammas through the same tuning settings. When no such settings are given, the script must come out exactly as it does today.

Today each romodel block gets ALPHA=1 followed by ALPHA.LOWER and ALPHA.UPPER from alpha_lb and alpha_ub, and SetTuningSettings can override those two from _ROMData.ModelTuningSettings. BETA is written as BETA=0 and each tuning input's gamma as GAMMA_<input>=0, with at most a SPEC = CONST line for gammas outside the output's NN dependency list. No LOWER or UPPER is ever written for them. The only thing holding BETA and the gammas not frozen by SPEC = CONST near zero is the soft pull of OBJBETA and OBJGAMMA, and lamda_b and lamda_g weight those. Lowering lamda_b or lamda_g to loosen the fit also loosens any restraint on extreme values. A hard bound is the tool the script already uses for ALPHA, so it is the natural gap to fill.

I follow the pattern the file already has for settings. SetTuningSettings checks for each key and copies its value into a field. I add four keys, beta_lb, beta_ub, gamma_lb and gamma_ub, looked up in the same way. The difference from alpha is the default. ALPHA bounds always exist and default to 0.1 and 10.0. BETA and gamma have never had bounds, and inventing default numbers would change every script produced today. So the four fields are nullable doubles that start null, and a null bound writes no line. Without the keys, the output stays the same, line for line. One side can also be bounded alone, for example a non-negative BETA with only beta_lb = 0.

The writing sits in a small helper. It takes the parameter name and the two optional bounds, and appends "<param>.LOWER=<value>" and "<param>.UPPER=<value>" for whichever are set. Values are formatted with CultureInfo.InvariantCulture, as the ALPHA bounds are, so a decimal comma never reaches the script. The helper is called right after BETA=0 with block + ".BETA", and right after each GAMMA_<input>=0 with block + ".GAMMA_" + kvp.Key. The bounds therefore follow the parameter's start value, as ALPHA.LOWER follows ALPHA=1. For gammas they come before any SPEC = CONST line. I considered giving ALPHA the same treatment through the helper. I leave it alone: its lines are unconditional today, and routing them through optional values would change nothing useful.

For gammas that are frozen, either by the dependency check here or later by PreFilterParameters, the bound lines are still written. A constant parameter with bounds around its value is probably harmless to the solver. Skipping them would mean repeating the dependency and fixed-variable logic in a second place. One gamma_lb/gamma_ub pair applies to all gammas. Per-input or per-output bounds would need a key scheme the settings dictionary does not have today, and the gammas are already scaled per pair by DefaultGammaScaleError, so one shared pair fits how they are treated elsewhere.

Take a dataset with one tuned output X, no new keys, and alpha left at its defaults. The block reads TB_X.ALPHA=1, TB_X.ALPHA.LOWER=0.1, TB_X.ALPHA.UPPER=10 and TB_X.BETA=0, then TB_X.GAMMA_<input>=0 lines, and that stays the same. With beta_lb = -0.5 and beta_ub = 0.5 in ModelTuningSettings, TB_X.BETA=0 is followed by TB_X.BETA.LOWER=-0.5 and TB_X.BETA.UPPER=0.5. With only gamma_ub = 2, each TB_X.GAMMA_<input>=0 is followed by TB_X.GAMMA_<input>.UPPER=2 and no LOWER line.

I do not validate the bounds. A beta_lb above zero leaves the start value 0 outside its range, and a lower bound above the upper one is plainly inconsistent. The existing alpha_lb and alpha_ub are not checked against the ALPHA start of 1 either, so the solver is probably already expected to cope or complain. Adding a return code for this would change what Run can report to its callers. One caller returns the result and the other keeps it in retVal, so a new code is something to decide on its own.

Callers need nothing new. Both known call sites already call SetTuningSettings before Run, so the new keys reach the script as soon as they appear in ModelTuningSettings. Settings read after Run would not apply, but that is already true of the lamda and alpha keys. No public member changes.

A test should pin down three things. Without the keys, the generated script is byte for byte what it is today. With both beta keys, exactly one LOWER and one UPPER line follow each TB_<output>.BETA=0. With a single gamma key, only that side is written after every GAMMA_<input>=0 line, in invariant number format, and before any SPEC = CONST line for that gamma.

@@ -36,6 +36,15 @@
       /// </summary>
       private double alpha_lb = 0.1;
       private double alpha_ub = 10.0;
+      /// <summary>
+      /// Optional bounds written as BETA.LOWER, BETA.UPPER, GAMMA_&lt;input&gt;.LOWER and
+      /// GAMMA_&lt;input&gt;.UPPER of every tuning block. They stay null unless SetTuningSettings
+      /// finds their keys, and a null bound writes no line for that side.
+      /// </summary>
+      private double? beta_lb = null;
+      private double? beta_ub = null;
+      private double? gamma_lb = null;
+      private double? gamma_ub = null;
       private string _SubModelID;
       private RegressionMode _Mode = RegressionMode.NN;
       private string _TemplateID;
@@ -217,6 +226,41 @@
             alpha_ub = _ROMData.ModelTuningSettings["alpha_ub"];
          }
 
+         if (_ROMData.ModelTuningSettings.ContainsKey("beta_lb"))
+         {
+            beta_lb = _ROMData.ModelTuningSettings["beta_lb"];
+         }
+
+         if (_ROMData.ModelTuningSettings.ContainsKey("beta_ub"))
+         {
+            beta_ub = _ROMData.ModelTuningSettings["beta_ub"];
+         }
+
+         if (_ROMData.ModelTuningSettings.ContainsKey("gamma_lb"))
+         {
+            gamma_lb = _ROMData.ModelTuningSettings["gamma_lb"];
+         }
+
+         if (_ROMData.ModelTuningSettings.ContainsKey("gamma_ub"))
+         {
+            gamma_ub = _ROMData.ModelTuningSettings["gamma_ub"];
+         }
+
+      }
+
+      /// <summary>
+      /// Writes the LOWER and UPPER lines of a parameter, skipping each bound that is not set.
+      /// </summary>
+      private void AppendParamBounds(string param, double? lower, double? upper)
+      {
+         if (lower.HasValue)
+         {
+            _sb.AppendLine(param + ".LOWER=" + lower.Value.ToString(CultureInfo.InvariantCulture));
+         }
+         if (upper.HasValue)
+         {
+            _sb.AppendLine(param + ".UPPER=" + upper.Value.ToString(CultureInfo.InvariantCulture));
+         }
       }
       /// <summary>
       /// Builds DependencyList for every tuned output and stops after the first output whose file
@@ -340,6 +384,7 @@
             _sb.AppendLine(block + ".ALPHA.LOWER=" + alpha_lb.ToString(CultureInfo.InvariantCulture));
             _sb.AppendLine(block + ".ALPHA.UPPER=" + alpha_ub.ToString(CultureInfo.InvariantCulture));
             _sb.AppendLine(block + ".BETA=0");
+            AppendParamBounds(block + ".BETA", beta_lb, beta_ub);
 
             foreach (KeyValuePair<string, DataSetVariable> kvp in _TuningIndeps)
             {
@@ -348,6 +393,7 @@
                   continue;
                }
                _sb.AppendLine(block + ".GAMMA_" + kvp.Key + "=0");
+               AppendParamBounds(block + ".GAMMA_" + kvp.Key, gamma_lb, gamma_ub);
                // Inputs outside the output's NN model keep a zero gamma
                if (DependencyList.ContainsKey(depVar) && DependencyList[depVar].Contains(kvp.Key) == false)
                {
